BehaviorDialog fails badly when something is off. If a required view id is missing from the layout, the failure is a bare NullReferenceException, and it may surface much later in OnResume. If the fragment is attached without a dialog window, it crashes with no hint why. ShowFragment quietly shows the ABC (Event) view for any BehaviorFragment value it does not know, and it has already torn down the current view by then. Failures should instead say what is wrong, at the point it happens. An unknown behavior type should be refused without disturbing what is on screen.

Today the dialog's error handling is almost entirely implicit. OnCreateView goes straight to `this.Dialog.Window.RequestFeature(WindowFeatures.NoTitle)`. It then looks up three views with plain `FindViewById` and uses `this.scrollView` right away to turn off the horizontal scroll bar. Nothing checks that any of these exist. Whatever goes wrong shows up as a NullReferenceException with no mention of which piece was missing.

The three lookups fail in different ways. If `scrl_behaviors_menu` is absent from `Dialog_Fragment_BehaviorData_In_Session`, the crash comes at once on `HorizontalScrollBarEnabled`. That is at least close to the cause. If `ib_close_dialog` is absent, `closeButton` is silently null and nothing happens until OnResume runs `this.closeButton.Click += this.CloseClick`. That is a different lifecycle callback, and the stack trace points away from the layout. If `tvw_fragmentdata_title` is missing, the failure shows up inside ShowFragment when it sets `this.titleLabel.Text`, called from OnViewCreated. So one class of mistake, a renamed or deleted view id, produces three unrelated-looking crashes.

The dialog window has a similar gap. `this.Dialog` is only present when the fragment is shown as a dialog. A caller that adds it to a container like an ordinary fragment gets a NullReferenceException on the first statement that touches the window. Both known callers create it through `BehaviorDialog.NewInstance()` and presumably show it as a dialog, so this path is not hit today. Still, a clear message costs nothing and tells the next developer what contract they broke.

I want a small private helper that finds a view and throws an InvalidOperationException when the lookup returns null. The message names the layout, the expected widget type and the id. Each of the three lookups goes through it, so every missing id fails inside OnCreateView, where the layout is inflated. The helper is static and generic over `View`, the same constraint `FindViewById<T>` already carries, so it can stand in for the existing calls unchanged. If the id exists but holds a widget of the wrong type, `FindViewById<T>` already throws its own cast error, and I leave that alone.

For the window I add a check at the top of OnCreateView, before inflating anything: `this.Dialog?.Window == null` throws an InvalidOperationException saying the dialog must be shown as a dialog. I considered skipping the two window calls when there is no dialog. That would quietly render the dialog frame inline, which is a behavior change nobody asked for. The class is a dialog, so refusing clearly is the honest option.

ShowFragment has the most real weakness. Its switch names five behavior types explicitly and sends everything else to `default`. The comment there says openly that the default covers Event "and any value not listed above". A BehaviorFragment value that has no recording fragment therefore shows the ABC screen with the title "Record ABC Data". It does not tell anyone the type is unsupported, which is the kind of silent fallback that hides bugs when the enum grows.

Worse, the method removes `this.activeFragment` and calls `navigation.EnableButtons()` before it decides what to build. Once I make unknown values fail, a throw in the switch would leave `activeFragment` pointing at a fragment that has already been destroyed. The next call would then try to destroy it a second time.

So I restructure ShowFragment to decide first and act second. The switch fills two locals, `nextFragment` and `title`. Event gets its own explicit `case`, which keeps the Dismiss callback wiring. The `default` branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Only after the switch completes does the method destroy the previous fragment, enable the navigation buttons, store the new fragment, set the title and load it into `wrapper_behavior`. An invalid value now leaves the screen, `activeFragment` and the title exactly as they were. For every valid value the visible result is the same as before. The only difference is that the new fragment's `NewInstance` runs before the old one is destroyed, and that is unobservable from the outside.

I keep the `as BehaviorEventFragment` cast for the Event case rather than assuming `BehaviorEventFragment.NewInstance()` returns the concrete type. The current code uses exactly that pattern on a `Fragment`-typed field, and matching it avoids depending on a signature I have not confirmed.

ShowFragment also starts with a guard. If `navigation` or `titleLabel` is null, meaning the views are not created yet or OnDestroy has already cleared `titleLabel`, it throws an InvalidOperationException naming the behavior it was asked to show. The navigation strip keeps a reference to ShowFragment as its callback, so a late tap after teardown is at least conceivable. A message saying the dialog is not ready is far more useful than a NullReferenceException on `titleLabel.Text`. OnViewCreated assigns `navigation` before its first ShowFragment call, and OnCreateView has set `titleLabel` by then, so the normal path never trips this guard.

OnResume gets the same treatment. OnPause already tolerates a null `closeButton`, but OnResume does not. Since the helper guarantees the button after a successful OnCreateView, a null here means the lifecycle is out of order. I throw an InvalidOperationException that says so, instead of letting `+=` on null crash. I keep the existing comment about pairing with OnPause, because it stays true.

The file's header comment describes ShowFragment as "removes the current recording fragment, builds the one for the chosen BehaviorFragment value". With the reordering that sentence becomes false. I rewrite it to say the fragment is built first, unknown values are rejected before anything is removed, and missing views or a missing window fail in OnCreateView with a message. The comment on the old default branch goes away with the branch, and its note about Dismiss moves to the Event case.

Two examples make the difference concrete. Take `ShowFragment(BehaviorFragment.Event)` as called from OnViewCreated. Today it falls into `default`, creates the event fragment, wires Dismiss and sets "Record ABC Data". Afterwards it hits the explicit Event case and produces the same fragment, callback and title. Now take a value the switch does not know, such as an enum member added later or a cast integer. Today the user silently sees the ABC screen titled "Record ABC Data", and whatever was showing before is gone. Afterwards the call throws ArgumentOutOfRangeException for `behavior`, and the previous recording fragment, its title and `activeFragment` are untouched. The navigation strip probably only ever sends the six values the switch names, but that still has to be checked before relying on the throw never firing in production.

Tests should pin down four things. First, each of the six known values produces its fragment type and title. Second, an out-of-range value throws ArgumentOutOfRangeException without changing `activeFragment` or `titleLabel.Text`. Third, inflating a layout without `ib_close_dialog` throws InvalidOperationException from OnCreateView, with the id in the message, instead of failing later in OnResume. Fourth, attaching the dialog as a plain fragment raises the window message. The two callers that construct it through `NewInstance()` need no change, since neither the factory nor any public member changes shape.

@@ -2,9 +2,11 @@
  * Shows a dialog that hosts two child fragments: a navigation strip and one behavior-recording
  * fragment at a time. OnCreateView inflates the layout and caches the close button, title label
  * and scroll view; OnViewCreated then loads the navigation fragment, gives it ShowFragment as its
- * callback and opens the Event view. Each ShowFragment call removes the current recording
- * fragment, builds the one for the chosen BehaviorFragment value, sets the matching title and adds
- * the new fragment to the behavior container. The close button is wired in OnResume and unwired in
+ * callback and opens the Event view. Each ShowFragment call builds the fragment for the chosen
+ * BehaviorFragment value, then removes the current recording fragment, sets the matching title and
+ * adds the new fragment to the behavior container; a value with no recording view is rejected
+ * before anything is removed. Missing layout views or a missing dialog window fail in OnCreateView
+ * with a message naming what is absent. The close button is wired in OnResume and unwired in
  * OnPause, and closing also asks TeachingService to refresh its scrolling menu.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Dialogs
@@ -69,6 +71,13 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (this.Dialog?.Window == null)
+            {
+                throw new InvalidOperationException(
+                    "BehaviorDialog must be shown as a dialog; it has no dialog window to configure. " +
+                    "Show it through a fragment manager instead of adding it as a plain fragment.");
+            }
+
             var view = inflater.Inflate(Resource.Layout.Dialog_Fragment_BehaviorData_In_Session, container, false);
             view.Background = MainApplication.Instance.GetDrawable(Resource.Drawable.bg_dialogbox_mediumsize, 768, 699);
             // Drops the window title and clears the window background, so only the inflated view's
@@ -76,15 +85,31 @@
             this.Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             this.Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
 
-            this.closeButton = view.FindViewById<Button>(Resource.Id.ib_close_dialog);
-            this.titleLabel = view.FindViewById<TextView>(Resource.Id.tvw_fragmentdata_title);
-            this.scrollView = view.FindViewById<HorizontalScrollView>(Resource.Id.scrl_behaviors_menu);
+            this.closeButton = RequireView<Button>(view, Resource.Id.ib_close_dialog, "ib_close_dialog");
+            this.titleLabel = RequireView<TextView>(view, Resource.Id.tvw_fragmentdata_title, "tvw_fragmentdata_title");
+            this.scrollView = RequireView<HorizontalScrollView>(view, Resource.Id.scrl_behaviors_menu, "scrl_behaviors_menu");
             this.scrollView.HorizontalScrollBarEnabled = false;
 
             return view;
         }
 
         /// <summary>
+        /// Finds a view the dialog cannot work without, failing here with the missing id's name
+        /// rather than with a NullReferenceException later in the lifecycle.
+        /// </summary>
+        private static T RequireView<T>(View root, int id, string idName) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"Layout Dialog_Fragment_BehaviorData_In_Session has no {typeof(T).Name} with id '{idName}'.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Dismisses first, then asks TeachingService to rebuild its scrolling menu.
         /// </summary>
         public void CloseClick(object sender, EventArgs e)
@@ -96,8 +121,54 @@
 
         private void ShowFragment(BehaviorFragment behavior)
         {
-            // Removes the previous recording fragment; without this, each switch would stack
-            // another fragment in wrapper_behavior.
+            if (this.navigation == null || this.titleLabel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show the {behavior} behavior view: the dialog's views are not created yet or have already been released.");
+            }
+
+            Fragment nextFragment;
+            string title;
+
+            switch (behavior)
+            {
+                case BehaviorFragment.Frequency:
+                    nextFragment = BehaviorFrequencyFragment.NewInstance();
+                    title = "Record Frequency";
+                    break;
+                case BehaviorFragment.PartialInterval:
+                    nextFragment = BehaviorPartialIntervalFragment.NewInstance();
+                    title = "Record Partial Interval Data";
+                    break;
+                case BehaviorFragment.Rate:
+                    nextFragment = BehaviorRateFragment.NewInstance();
+                    title = "Record Rate";
+                    break;
+                case BehaviorFragment.Duration:
+                    nextFragment = BehaviorDurationFragment.NewInstance();
+                    title = "Record Duration";
+                    break;
+                case BehaviorFragment.Momentary:
+                    nextFragment = BehaviorMomentarySampleFragment.NewInstance();
+                    title = "Start/Stop Momentary Time Sample";
+                    break;
+                // Only the event fragment gets Dismiss as its callback, so it can close the whole
+                // dialog itself.
+                case BehaviorFragment.Event:
+                    nextFragment = BehaviorEventFragment.NewInstance();
+                    (nextFragment as BehaviorEventFragment).SetCallBack(this.Dismiss);
+                    title = "Record ABC Data";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(behavior),
+                        behavior,
+                        "BehaviorDialog has no recording view for this behavior type.");
+            }
+
+            // Removes the previous recording fragment only once its replacement is known, so an
+            // unsupported behavior leaves the current view in place; without the removal, each
+            // switch would stack another fragment in wrapper_behavior.
             if (this.activeFragment != null)
             {
                 this.DestroyFragment(this.activeFragment);
@@ -105,43 +176,20 @@
 
             this.navigation.EnableButtons();
 
-            switch (behavior)
-            {
-                case BehaviorFragment.Frequency:
-                    this.activeFragment = BehaviorFrequencyFragment.NewInstance();
-                    this.titleLabel.Text = "Record Frequency";
-                    break;
-                case BehaviorFragment.PartialInterval:
-                    this.activeFragment = BehaviorPartialIntervalFragment.NewInstance();
-                    this.titleLabel.Text = "Record Partial Interval Data";
-                    break;
-                case BehaviorFragment.Rate:
-                    this.activeFragment = BehaviorRateFragment.NewInstance();
-                    this.titleLabel.Text = "Record Rate";
-                    break;
-                case BehaviorFragment.Duration:
-                    this.activeFragment = BehaviorDurationFragment.NewInstance();
-                    this.titleLabel.Text = "Record Duration";
-                    break;
-                case BehaviorFragment.Momentary:
-                    this.activeFragment = BehaviorMomentarySampleFragment.NewInstance();
-                    this.titleLabel.Text = "Start/Stop Momentary Time Sample";
-                    break;
-                // Covers Event and any value not listed above. Only the event fragment gets
-                // Dismiss as its callback, so it can close the whole dialog itself.
-                default:
-                    this.activeFragment = BehaviorEventFragment.NewInstance();
-                    (this.activeFragment as BehaviorEventFragment).SetCallBack(this.Dismiss);
-                    this.titleLabel.Text = "Record ABC Data";
-                    break;
-            }
-
+            this.activeFragment = nextFragment;
+            this.titleLabel.Text = title;
             this.LoadChildFragment(this.activeFragment, Resource.Id.wrapper_behavior, "behaviorframe");
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            if (this.closeButton == null)
+            {
+                throw new InvalidOperationException(
+                    "BehaviorDialog resumed without its close button; OnCreateView did not run or the view was already released.");
+            }
 
             // Paired with the removal in OnPause, so each resume leaves exactly one Click
             // subscription.
